Only one building task is checked for what happens when there is no iron. The main-city task (-6) must fall back to forging. Smelting (2) and farmland (3) cost iron too, but nothing checks that they refuse to build without it. A broken guard on those two would go unnoticed. All three building tasks should be held to the same rule, and the test should also confirm that no building gains durability or experience for free.

`Building_needs_more_iron_than_it_costs` is a plain Fact. It seeds the round loop with `init_neizheng_func = -6`, sets `tiekuang` to 0 and runs 12 seconds. It then checks only two things: "修建主城" never shows up and "去造点装备吧" does. The companion theory `Building_costs_iron_and_raises_the_buildings_experience` already treats -6, 2 and 3 as one family, each with a title and a `_exp` property. So the iron guard is plausibly the same for all three, yet only one of them is tested.

I will turn the Fact into a Theory with the same three rows. Each row takes the task number, the work word that must not appear and the building name. The work words are "修建主城", "炼铁" and "开垦农田". I use the bare work word, not the full title such as "去炼铁吧！". That keeps the -6 row exactly as strict as today's check, because "修建主城" is a substring of the title and so also catches any "开始修建…" style line. The fallback assertion on "去造点装备吧" stays as it is for every row. Keeping the method name means nothing that refers to the test breaks.

I also want to pin down the effect, not just the log text. The earlier theory asserts that the building's experience equals the sum of all "获得了(\d+)耐久" gains in the run, which only holds if that experience starts at 0 after `Game.NewPlayer()`. So for the no-iron case I can assert two things. `Sum(log, "获得了(\\d+)耐久")` must be 0. The property named `building + "_exp"`, read by reflection the same way the other theory does it, must also be 0. Forging lines read "在造装备，获得了…", and the pattern needs "耐久" right after the digits, so they do not count towards the sum. I deliberately do not assert that `tiekuang` stays 0. After forging, a later round might probably mine and add iron, and that is not what this test is about.

Here is how one row behaves. For task 2 with 0 iron, nothing runs today, so a smelting branch that builds anyway would pass the suite. Under the new row, a log such as "去造点装备吧 … 在造装备，获得了…" passes. A log with "去炼铁吧！刘备消耗5铁矿 … 获得了3耐久" fails at its first assertion because it contains "炼铁", and the durability sum of 3 and `liantie_exp` of 3 would break the other two checks as well. For task -6 the row behaves as today's Fact does, plus the two new zero checks.

The row for task 2 does rest on one assumption that still has to be checked against the forging texts: that "炼铁" never appears in a forging or fallback line. If it did, that row would fail for the wrong reason, and the work word would have to be narrowed to the title.

@@ -141,16 +141,25 @@
         Assert.True(main.level * 100000 + main.level_exp > level);
     }
 
-    [Fact]
-    public void Building_needs_more_iron_than_it_costs()
-    {
-        Game.NewPlayer();
-        Game.Get<BattleControl>().timeOfRound = 100;
-        Game.Get<NeizhengManage>().init_neizheng_func = -6;
-        Game.Get<MainUIData>().tiekuang = 0;
+    [Theory]
+    [InlineData(-6, "修建主城", "zhucheng")]
+    [InlineData(2, "炼铁", "liantie")]
+    [InlineData(3, "开垦农田", "nongye")]
+    public void Building_needs_more_iron_than_it_costs(int task, string work, string building)
+    {
+        Game.NewPlayer();
+        MainUIData main = Game.Get<MainUIData>();
+        Game.Get<BattleControl>().timeOfRound = 100;
+        Game.Get<NeizhengManage>().init_neizheng_func = task;
+        main.tiekuang = 0;
         string log = Game.Run(12);
-        Assert.DoesNotContain("修建主城", log);
+        // Without iron every building task falls back to forging, so its work word never shows.
+        Assert.DoesNotContain(work, log);
         Assert.Contains("去造点装备吧", log);
+        // Nothing is built, so no 耐久 is gained and the building's experience, read by reflection
+        // as in the theory above, stays at its starting 0.
+        Assert.Equal(0, Sum(log, "获得了(\\d+)耐久"));
+        Assert.Equal(0, (int)typeof(MainUIData).GetProperty(building + "_exp").GetValue(main));
     }
 
     [Fact]
